Limited queries for ListAppServer can only be asked for with a format string and its parameters. Someone who already holds a Qualifier can run it unlimited but has no typed way to cap the result. Let a ready Qualifier be used with a limit too, returning the typed list, while format-string callers keep getting what they get today.

Find accepts a Qualifier directly and hands it to the base, but the only FindWithLimit declared here takes a limit, a qualifierFormat string and parameters. It turns those into a Qualifier with Qualifier.Format and passes that to base.FindWithLimit, so the base call already works on exactly the object such a caller is holding. What is missing is a typed entry point that skips the formatting step. If the inherited member is public, which I think is probable, a Qualifier argument may reach it today, but the caller then has to do the cast to IEntityObjectList<ListAppServer> that the format-string method does internally.

I add an overload of FindWithLimit that takes the limit and the Qualifier, and I let the format-string method call it once its Qualifier is built. That leaves the cast and the base call in one place. The alternative of a separately named method would make the limited query harder to find beside Find, and asking callers to turn a Qualifier back into a format string would be roundabout and depends on its text surviving Qualifier.Format. A short comment on Find(Qualifier) points to the capped form.

Take a Qualifier q and a limit of 10. Under the present lines, FindWithLimit(10, q) does not match the method declared here, because q is not a string; under the new lines it goes to base.FindWithLimit(10, q) and comes back as IEntityObjectList<ListAppServer>. A call with 10, a format string and one parameter still formats first, then reaches the same base call with the same limit and an equally built Qualifier, so its result is the same. The limit is passed through untouched in both forms, so whatever the base does with zero or a negative number still applies.

One source-level edge is a bare null literal as the second argument: it binds to the string form now and becomes ambiguous between string and Qualifier, so it would need a cast. That is hardly a meaningful query, and I accept it. The new signature probably hides an inherited one, which gives at most a compiler warning; whether the build treats warnings as errors still has to be checked. A test should pin down that both forms return the same objects for an equivalent condition, that the limit is respected when more rows match, and that the Qualifier form needs no cast at the call site.

@@ -40,6 +40,10 @@
 			return base.FindObject(new object[] { arg0} );
 		}
 
+		/// <summary>
+		/// Runs a ready Qualifier without a limit; FindWithLimit(int, Qualifier) is the capped
+		/// form.
+		/// </summary>
 		public IEntityObjectList<ListAppServer> Find(Qualifier q)
         {
 			return base.Find(q);
@@ -76,10 +80,23 @@
 			return (IEntityObjectList<ListAppServer>) Context.ReplaceEntityList(sSPName, args);
 		}
 
+		/// <summary>
+		/// Runs a ready Qualifier and passes the limit on to the base; the result is cast to the
+		/// typed list.
+		/// </summary>
+		public IEntityObjectList<ListAppServer> FindWithLimit(int limit, Qualifier q)
+        {
+			return (IEntityObjectList<ListAppServer>) base.FindWithLimit(limit, q);
+		}
+
+		/// <summary>
+		/// Builds a Qualifier from the format string and its parameters, then runs the same query
+		/// as FindWithLimit(int, Qualifier).
+		/// </summary>
 		public IEntityObjectList<ListAppServer> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<ListAppServer>) base.FindWithLimit(limit, q);
+            return FindWithLimit(limit, q);
 		}
     }
 }
